When a camera check fails, the message always says that no camera answered and suggests checking the network and the power. That is also what people read when a device on the network did accept the RTSP connection but refused every stream path, so they are sent to check the wrong things. In that case the failure message should say which addresses had the RTSP port open and what they answered. The message for a truly silent network must stay as it is. The diagnostic report should stop labelling every failed model "não respondeu" and use wording true of both cases.

The check in `ValidarAsync` has two stages for each address: `PortaAbertaAsync` screens out those whose RTSP port does not open, then every entry of `CaminhosRtsp` gets a DESCRIBE. Only a reply containing `RTSP/1.0 200` counts as a find. Everything else hits a bare `continue`, so the fact that the port opened and the status the device sent are both thrown away. The closing return then has only `testados` to work from, and it says "Nenhuma câmera respondeu" whatever happened.

Those are two quite different failures. If nothing opens the port, asking whether the computer is on the camera's network and whether the camera is on is good advice. If a device opens the port and answers 401 or 404 to each path, the network and the power are evidently fine for that device, and the useful hints are a password or a path outside our list. The information exists for a moment inside the loop, so the remedy is to carry it as far as the message.

I keep a second list, `abertosSemVideo`, with one entry per address that passes the port check and gives no stream. Each entry pairs the address with a reason. I could add a field to `OblaVoCameraValidation` instead, but that type is shared, and the view model already calls this method and builds its URL from `Ip`, `Porta` and `CaminhoRtsp`. A richer `Mensagem` reaches people without touching the result's shape. I also leave `Ip` as the first tested address on failure: an open RTSP port does not prove that the device is the camera, so promoting that address would claim too much.

Up to one status per path comes back, and one has to be chosen. Taking the last would often hide the interesting one, since a camera may answer 401 on one path and 404 on the rest. A 404 says only that the path does not exist, so I let a later status replace it, while any other status is kept once seen. With 404, 401, 404 the reason ends as the 401; with nothing but 404 it stays a 404.

Reading the status goes into a small helper, `LerStatusRtsp`. It takes the code and its text from a first line beginning with `RTSP/1.0`, and gives an empty string for a null reply or for something that is not RTSP. An address with no usable status is then shown as "sem resposta RTSP", which still tells the user that the port opened. The text comes from the device, so I cap what follows the code at 60 characters to keep a strange reply from flooding the message.

Take one tested address whose port opens and which answers every path with `RTSP/1.0 401 Unauthorized`. Today the result reads "Nenhuma câmera respondeu (testei 1 endereços na rede)" followed by the network and power advice. With the new lines it reads "Nenhum stream de vídeo encontrado (testei 1 endereços na rede), mas a porta RTSP abriu em", then the address with "(401 Unauthorized)" and a hint about password or path. If that address refuses the connection instead, `abertosSemVideo` stays empty and the present sentence comes out word for word.

The diagnostic report needs a matching adjustment. It prefixes each failed model with "não respondeu: " before `Mensagem`, which would contradict a message saying that a port did open. I use "não encontrou: " there, which is true in both cases and pairs with the "ENCONTROU em" of the success branch. That label changes for silent networks too, so it is a visible difference in the report text.

A test can drive this with a local listener standing in for a device. It should pin down that a 401 on all paths puts the address and "401 Unauthorized" in the message, that a mix of 404 and 401 reports the 401, that a listener closing without a reply gives "sem resposta RTSP", and that a 200 on a later path still returns a find with that path. A closed port should produce the old message exactly, and in each failure `Encontrada` stays false and `Ip` stays the first tested address.

@@ -366,12 +366,16 @@
     /// <summary>
     /// Returns the first IP and path that answer DESCRIBE with a 200, with the codec read from the
     /// SDP. Otherwise it returns a not-found result carrying the first tested IP, or empty when
-    /// there were no candidates.
+    /// there were no candidates. When the RTSP port opened somewhere without giving a stream, the
+    /// message of that result names those addresses and what each one answered.
     /// </summary>
     public async Task<OblaVoCameraValidation> ValidarAsync(OblaVoCameraModel modelo, string? ipInformado, string? adaptador, CancellationToken cancellationToken = default)
     {
         var candidatos = await ListarCandidatosAsync(modelo, ipInformado, adaptador, cancellationToken).ConfigureAwait(false);
         var testados = new List<string>();
+        // Addresses whose RTSP port opened but gave no stream, each with the reason in
+        // parentheses. They only feed the failure message.
+        var abertosSemVideo = new List<string>();
         // Cada teste passa pelo adaptador escolhido: sem isso o Windows
         // responde por outro adaptador e perde o caminho até a câmera.
         var ipLocalDoAdaptador = await LerIpDoAdaptadorAsync(adaptador, cancellationToken).ConfigureAwait(false);
@@ -385,11 +389,20 @@
             // A 2-second TCP connect screens out closed ports before the path loop. Each DESCRIBE
             // there can wait up to 3 seconds.
             if (!await PortaAbertaAsync(ip, modelo.PortaRtsp, ipLocalDoAdaptador, cancellationToken).ConfigureAwait(false)) continue;
+            var motivo = string.Empty;
             foreach (var caminho in CaminhosRtsp)
             {
                 var resposta = await DescreverRtspAsync(ip, modelo.PortaRtsp, caminho, ipLocalDoAdaptador, cancellationToken).ConfigureAwait(false);
                 // Only a 200 status counts; any other reply, or none, moves on to the next path.
-                if (resposta is null || !resposta.Contains("RTSP/1.0 200", StringComparison.Ordinal)) continue;
+                if (resposta is null || !resposta.Contains("RTSP/1.0 200", StringComparison.Ordinal))
+                {
+                    // A 404 only says that this path does not exist, so a later status replaces
+                    // it. Any other status is kept once seen.
+                    var status = LerStatusRtsp(resposta);
+                    if (status.Length > 0 && (motivo.Length == 0 || motivo.StartsWith("404", StringComparison.Ordinal))) motivo = status;
+                    continue;
+                }
+
                 var codec = "desconhecido";
                 // The first rtpmap attribute names the encoding. For example, "a=rtpmap:96
                 // H264/90000" gives the codec "H264/90000".
@@ -397,6 +410,16 @@
                 if (match.Success) codec = match.Groups[1].Value;
                 return new OblaVoCameraValidation(true, ip, modelo.PortaRtsp, caminho, codec, "Câmera encontrada em " + ip + ", stream " + caminho + " (" + codec + ").");
             }
+
+            // Reached only when the port opened and no path gave a 200.
+            abertosSemVideo.Add(ip + " (" + (motivo.Length > 0 ? motivo : "sem resposta RTSP") + ")");
+        }
+
+        // An open port does not prove that the device is the camera, so the result keeps the first
+        // tested IP and only the message points to the addresses that opened.
+        if (abertosSemVideo.Count > 0)
+        {
+            return new OblaVoCameraValidation(false, testados[0], modelo.PortaRtsp, string.Empty, string.Empty, "Nenhum stream de vídeo encontrado (testei " + testados.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " endereços na rede), mas a porta RTSP abriu em " + string.Join(", ", abertosSemVideo) + ". Pode ser a câmera pedindo senha ou usando outro caminho de stream.");
         }
 
         return new OblaVoCameraValidation(false, testados.Count > 0 ? testados[0] : string.Empty, modelo.PortaRtsp, string.Empty, string.Empty, "Nenhuma câmera respondeu (testei " + testados.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " endereços na rede). Confirme se o computador está na rede da câmera e se ela está ligada.");
@@ -444,6 +467,17 @@
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or System.ComponentModel.Win32Exception) { }
         return ips;
+    }
+
+    /// <summary>
+    /// Reads the code and text of the RTSP status line, with the text cut at 60 characters. For
+    /// example, "RTSP/1.0 404 Not Found" gives "404 Not Found". A null reply, or one that does not
+    /// start with an RTSP status line, gives empty.
+    /// </summary>
+    private static string LerStatusRtsp(string? resposta)
+    {
+        var match = Regex.Match(resposta ?? string.Empty, @"^RTSP/1\.0 (\d{3}[^\r\n]{0,60})");
+        return match.Success ? match.Groups[1].Value.Trim() : string.Empty;
     }
 
     public static string MontarUrl(string ip, int porta, string caminho)
@@ -528,7 +562,7 @@
             var candidatos = await ListarCandidatosAsync(modelo, null, adaptador, cancellationToken).ConfigureAwait(false);
             texto.AppendLine(modelo.Nome + ": " + string.Join(", ", candidatos));
             var resultado = await ValidarAsync(modelo, null, adaptador, cancellationToken).ConfigureAwait(false);
-            texto.AppendLine("  -> " + (resultado.Encontrada ? "ENCONTROU em " + resultado.Ip + " caminho " + resultado.CaminhoRtsp + " (" + resultado.Codec + ")" : "não respondeu: " + resultado.Mensagem));
+            texto.AppendLine("  -> " + (resultado.Encontrada ? "ENCONTROU em " + resultado.Ip + " caminho " + resultado.CaminhoRtsp + " (" + resultado.Codec + ")" : "não encontrou: " + resultado.Mensagem));
         }
 
         return texto.ToString();
